A rebirth period stored without an end date, or without a start date, has no defined meaning when it is loaded. A NULL date should mean the period is open on that side, so that ongoing rebirths can be stored without inventing a far-off date.

The loader already treats a NULL name deliberately, turning it into an empty string, but it gives the two dates no such care. Both start_at and end_at go straight through ToString into DRUtility.Data.StringToDateTime. For a NULL column the reader yields DBNull, whose text is the empty string, so the helper is asked to parse nothing. Whether it throws or returns some default probably depends on its own rules, and neither outcome says that this period has no end.

I want NULL to carry that meaning at the point where the column is read, because only there can it still be told apart from text. The natural bounds are DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end, since DRDataTimeConditionDateRange is built from two plain DateTime values and can stay as it is. Making the dates nullable would push the question into that class and everything that uses it. Changing the shared parser to map empty text to a bound would be worse: it cannot know which side it is reading, and other callers probably rely on it.

Take a row with start_at "2020-01-01 00:00:00" and end_at NULL. Today the end is whatever the helper makes of an empty string; afterwards it is DateTime.MaxValue, while the start is parsed exactly as before. A row with both dates NULL runs from DateTime.MinValue to DateTime.MaxValue. An empty string that is actually stored in the column is not NULL, so it still goes to the helper and keeps its present result.

LoadFromDB keeps its signature, so the call in DRDataEconomyManager is unaffected. I still have to check that the date range only compares its bounds, because adding time to DateTime.MaxValue would overflow, and that the table allows NULL in these columns. Tests should pin down a NULL end, a NULL start, both NULL, and a fully dated row that loads as it does now.

@@ -62,6 +62,21 @@
 		#endregion
 
 
+		/// <summary>
+		/// Reads a timestamp column as text and parses it with the shared
+		/// DRUtility.Data.StringToDateTime helper. A NULL column means the period is open on that
+		/// side, so openValue is returned instead.
+		/// </summary>
+		private static DateTime ReadTimestamp(SqliteDataReader reader, string column, DateTime openValue)
+		{
+			if (reader.IsDBNull(reader.GetOrdinal(column)) == true)
+			{
+				return openValue;
+			}
+
+			return DRUtility.Data.StringToDateTime(reader[column].ToString());
+		}
+
 		public static void LoadFromDB(ref DRDataDictionary<long, DRDataRebirthsTable> rebirthsDict)
 		{
 			DRDatabaseManager target_db = DRDatabaseManager.Instance;
@@ -79,10 +94,9 @@
 							// A NULL name becomes an empty string rather than null.
 							string name = (reader.IsDBNull(reader.GetOrdinal("name")) == true) ? string.Empty : reader["name"].ToString();
 
-							// Both timestamps are read as text and parsed by the shared
-							// DRUtility.Data.StringToDateTime helper.
-							DateTime startAt = DRUtility.Data.StringToDateTime(reader["start_at"].ToString());
-							DateTime endAt = DRUtility.Data.StringToDateTime(reader["end_at"].ToString());
+							// A NULL start or end leaves the period open on that side.
+							DateTime startAt = ReadTimestamp(reader, "start_at", DateTime.MinValue);
+							DateTime endAt = ReadTimestamp(reader, "end_at", DateTime.MaxValue);
 							DRDataTimeConditionDateRange dateRange = new DRDataTimeConditionDateRange(startAt, endAt);
 
 							DRDataRebirthsTable rebirthInfo = new DRDataRebirthsTable(id, name, dateRange);
